The watermark marks development builds with DEV and external test builds with TEST, but says nothing when the app runs against the beta backend. A screenshot from a beta session can therefore pass for a live one. Show BETA right after the backend's own text, matching the backend actually connected to, and have the inspector explain what the beta and external test switches do to the label.

The watermark label is built from the text in versionResponse.watermark, then DEV for a debug player outside the editor, then TEST when _externalTestBuild is set. The third thing that makes a session special is the endpoint, and it never reaches the label. InitReferences picks between _betaEndPoint and _endpoint from _useBeta and passes the result to the StorageManager, but nothing there keeps the choice for display. Whether a beta session is recognisable depends entirely on what the server puts in its own text.

The shortest route is to test _useBeta while composing the label. I decide against that because of what the comment on the flag already says: changing it later does not affect a StorageManager that already exists. It is a serialized field, so someone can toggle it in the inspector during play mode. If a version response arrives after that, a label reading the flag directly would claim BETA while requests still go to the regular endpoint, or the reverse. A wrong mark is worse than none, so I store the choice in _connectedToBeta inside InitReferences and select the endpoint from that same value. Comparing endpoint strings would also work, but it would be fragile if both fields ever held the same address.

Take a response whose watermark is "1.4" in a release player with the beta flag on and the external test flag off. Today the label is "1.4", the same as on the regular backend; afterwards it is "1.4 / BETA". In a debug player with both flags on, "1.4 / DEV / TEST" becomes "1.4 / BETA / DEV / TEST". I put BETA directly behind the server text because both describe the backend, while the other two describe the build. With the beta flag off the new step passes an empty string, just as the DEV and TEST steps do when they do not apply, so those labels should stay as they are. That relies on Add skipping the separator for empty text, which the existing steps probably rely on too.

The comment on _useBeta has to cover the marker as well, since the marker follows the connection and not the live value of the switch. The same fact belongs in the inspector, where the switch is actually flipped, so _useBeta gets a tooltip saying what it shows and when it takes effect. _externalTestBuild gets one too, because its name alone does not reveal that it puts TEST on the label.

A test should pin down the label with the flag on and off, and the case where the flag is toggled after InitReferences and another version response follows: the mark must not move. The setup script calls InitReferences before InitializeContentSystem, so the choice is recorded before that startup asks for a version. One thing still has to be checked: if the beta server already writes its own beta hint into the watermark text, the label would say it twice.

@@ -36,13 +36,22 @@
 		private string _betaEndPoint = "https://beta-storage.contentbackend.example";
 
 		/// <summary>
-		/// The beta flag is read only inside InitReferences, so changing it later does not affect a
-		/// StorageManager that already exists.
+		/// The connection reads the beta flag only inside InitReferences, so changing it later affects
+		/// neither a StorageManager that already exists nor the BETA marker in the watermark.
 		/// </summary>
 		[Header("Backend Settings"), SerializeField]
+		[Tooltip("Connect to the beta endpoint and show BETA in the watermark. " +
+			"Takes effect only when the backend references are created.")]
 		private bool _useBeta;
 
-		[SerializeField]
+		/// <summary>
+		/// Whether the current StorageManager was created for the beta endpoint. Set in
+		/// InitReferences, so the watermark names the backend that is really in use.
+		/// </summary>
+		private bool _connectedToBeta;
+
+		[SerializeField]
+		[Tooltip("Show TEST in the watermark to mark a build for external testers.")]
 		private bool _externalTestBuild;
 
 		[SerializeField]
@@ -181,7 +190,10 @@
 		/// <param name="authenticationTokenGetter"></param>
 		public void InitReferences(Func<CancellationToken, Task<string>> authenticationTokenGetter)
 		{
-			var endpoint = _useBeta ? _betaEndPoint : _endpoint;
+			// The choice is kept for the watermark, because the flag can be switched in the
+			// inspector while the StorageManager created here stays on its endpoint.
+			_connectedToBeta = _useBeta;
+			var endpoint = _connectedToBeta ? _betaEndPoint : _endpoint;
 			StorageManager = new StorageManager(endpoint, _backendContainer,
 				MonoSingleton<ApplicationInformationUtility>.Instance.ClientInformation, authenticationTokenGetter);
 			FileUpload = new Modules.BackendConnection.FileUpload(StorageManager.GetBackend());
@@ -232,10 +244,13 @@
 				return;
 			}
 
-			// The label starts with the backend watermark text. It gets a DEV marker only in debug
-			// player builds outside the editor, and a TEST marker for external test builds.
+			// The label starts with the backend watermark text, followed by a BETA marker when the
+			// StorageManager was created for the beta endpoint. After these backend parts it gets a
+			// DEV marker only in debug player builds outside the editor, and a TEST marker for
+			// external test builds.
 			string version = "";
 			version = version.Add("", versionResponse.watermark);
+			version = version.Add(" / ", _connectedToBeta ? "BETA" : "");
 			version = version.Add(" / ", (Debug.isDebugBuild && !Application.isEditor) ? "DEV" : "");
 			version = version.Add(" / ", _externalTestBuild ? "TEST" : "");
 			// Passed by reference so the call can create or replace the watermark instance stored
